When an auxiliary form is opened, only one diagnosis can be handed over, so only the first diagnosis box is prefilled. For a patient with several diagnoses, someone has to type the others by hand. Callers should be able to pass further diagnoses, which fill the numbered diagnosis boxes in order, without gaps or repeated codes. Calls that pass a single diagnosis must behave as before.

RunSpecificForm takes a single diagnose string and, if it is not null or empty, stores it in the DataContext under the constant DiagnosisTextBoxIdentifier, whose value is "ICD10Code1". The trailing 1 suggests that the templates number their diagnosis boxes, but the method has no parameter for a second code, and no other identifier of that series is used. A caller that knows two diagnoses therefore has to drop one of them.

I add a params string[] at the end of the parameter list. The existing caller passes formName, contractName, auxiliaryPositionNumber and diagnose, so it still compiles, and the new array is simply empty for it. Splitting diagnose at a separator would avoid a new parameter, but it would reinterpret a string that is stored unchanged today, and I do not know which separator callers would use. Letting callers supply box identifiers themselves would be more flexible, but it would spread knowledge of the template fields that is now kept in private constants here. So the constant becomes the prefix "ICD10Code", and the number is appended when a code is stored.

The numbering follows the codes actually stored, not their position in the argument list. With diagnose "E11.9", the present lines set ICD10Code1 to "E11.9", and the new lines do the same. If the caller also passes "I10", ICD10Code2 receives "I10", which cannot be expressed today. With an empty diagnose and the further codes "M54.5", "M54.5" and "I10", the first box gets "M54.5" and the second gets "I10". The empty value uses up no number, and the repeated code is stored once. Codes are compared exactly, so two spellings of the same code count as different; normalising them would mean altering what the caller passed.

An explicit null for the params argument arrives as a null array, so the helper checks for that before adding the further codes. Null or empty entries inside the array are skipped in the same way as an empty diagnose is now. I set no upper limit, because the number of diagnosis boxes probably differs between templates. It still has to be checked which templates contain ICD10Code2 and higher, and that DataContext values without a matching box are harmless. In a template with fewer boxes, the surplus codes would probably just not appear, so the caller should pass the most important ones first.

The header comment speaks of one diagnosis and needs the plural. A test should pin down that a call with four arguments stores the diagnosis under "ICD10Code1" only, and that a call with no diagnosis at all stores nothing under any diagnosis identifier. It should also cover the case with an empty diagnose and a repeated further code, because that fixes both the order and the numbering without gaps.

@@ -2,7 +2,7 @@
  * Opens a form and a PDF sheet for a named contract, each only if the selected cost center's
  * contract grants the matching software function. The constructor resolves the PDF service and
  * fills a lookup from form name to template identifier and date. RunSpecificForm builds prefilled
- * data from the position number and diagnosis. It then checks two function codes independently:
+ * data from the position number and diagnoses. It then checks two function codes independently:
  * one opens the form as a subview with a locked number box, the other shows the PDF. Dispose only
  * empties the lookup.
  */
@@ -34,7 +34,8 @@
 
 		private const string MerkblattPDF = "MerkblattVersicherter_Hilfsmittel_V1.pdf";
 		private const string AuxiliariyNumberTextBoxIdentifier = "Hilfsmittelpositionsnummer";
-		private const string DiagnosisTextBoxIdentifier = "ICD10Code1";
+		// The diagnosis boxes are numbered from 1: ICD10Code1, ICD10Code2 and so on.
+		private const string DiagnosisTextBoxIdentifierPrefix = "ICD10Code";
 
 		public AuxiliariyFormsHandler()
 		{
@@ -65,12 +66,35 @@
 			_Forms.Add(SR.HIMINKForm, new KeyValuePair<string, DateTime>("DORREZO_BBW_Ixdalin_Fragebogen_HIMIFB1525192", new DateTime(2015, 1, 1)));
 		}
 
-		public void RunSpecificForm(string formName, string contractName, string auxiliaryPositionNumber, string diagnose)
+		/// <summary>
+		/// Stores the diagnoses under consecutive box numbers. Empty and repeated codes are
+		/// skipped and use up no number.
+		/// </summary>
+		private static void PrefillDiagnoses(DataContext dataContext, string diagnose, string[] furtherDiagnoses)
+		{
+			var candidates = new List<string> { diagnose };
+			if (furtherDiagnoses != null) candidates.AddRange(furtherDiagnoses);
+
+			var prefilled = new List<string>();
+			foreach (var candidate in candidates)
+			{
+				if (string.IsNullOrEmpty(candidate) || prefilled.Contains(candidate)) continue;
+
+				prefilled.Add(candidate);
+				dataContext.SetData(DiagnosisTextBoxIdentifierPrefix + prefilled.Count, candidate);
+			}
+		}
+
+		/// <param name="furtherDiagnoses">
+		/// Optional codes for the diagnosis boxes after the one filled by diagnose, most
+		/// important first.
+		/// </param>
+		public void RunSpecificForm(string formName, string contractName, string auxiliaryPositionNumber, string diagnose, params string[] furtherDiagnoses)
 		{
 			var dataContext = new DataContext();
 			// Null or empty inputs are skipped, so those fields start without prefilled values.
 			if (!string.IsNullOrEmpty(auxiliaryPositionNumber)) dataContext.SetData(AuxiliariyNumberTextBoxIdentifier, auxiliaryPositionNumber);
-			if (!string.IsNullOrEmpty(diagnose)) dataContext.SetData(DiagnosisTextBoxIdentifier, diagnose);
+			PrefillDiagnoses(dataContext, diagnose, furtherDiagnoses);
 
 			// Without a contract name, or if the user management service is absent, neither the
 			// form nor the PDF is shown.
